StringTokenizer says it provides Java's StringTokenizer functionality, but it always throws the delimiters away. A caller who splits an expression such as "a+b-c" gets the operands and cannot tell which operator stood between them, or whether one was repeated. Java's class lets the caller ask for delimiters as tokens, and we want the same choice when a tokenizer is created. Each delimiter character should then come back as its own one-character token, in source order, be included in the count, and still be returned after switching delimiters mid-way. Existing callers must see no difference.

The class summary promises Java's StringTokenizer functionality, and the constructor that takes strDelimiters covers only part of that. It passes the source to Split, which uses the delimiter characters to find the boundaries and then discards them. It then calls RemoveEmptyStrings, so even the gaps that would hint at repeated delimiters disappear. Once the constructor finishes, m_alElements holds nothing but the text between delimiters.

That is fine for words in a sentence, but it loses information whenever the delimiter carries meaning. With source "a+b-c" and delimiters "+-", the present lines give "a", "b", "c". The source "a-b+c" gives exactly the same three tokens, so a caller cannot recover the operators without scanning the string again alongside the tokenizer. With "1--2" and "-", the result is "1" and "2", and the doubled minus is gone.

Java's answer is a third constructor argument, a boolean that says whether delimiters are returned as tokens. I follow that shape, because anyone porting code to this class will look for it there. The two-argument constructor keeps its signature and hands over to the new one with false. A constructor with a different number of arguments creates no ambiguity for existing calls, and the default value of the new field is false, so any construction path that never sets it keeps dropping delimiters.

The choice cannot live only in the constructor. NextToken(string delimiters) rebuilds m_alElements from m_strSource with its own Split call, so a tokenizer created to return delimiters would silently stop doing so the first time a caller switched delimiters. The option therefore has to be remembered in a field, and both places need to build the list in the same way. That is the reason for moving the splitting into one private method, Tokenize, which reads m_strSource and the field. The constructor has to assign both of those before calling it.

For the default case, Tokenize does what the two places do now: a fresh ArrayList, Split on the delimiter characters, then RemoveEmptyStrings. The order of those steps is unchanged, so the tokens are the same as before. A null source or null delimiters string still fails on the same kind of dereference. The only visible reordering in the constructor is that m_strSource is set before the split instead of after it, and nobody can observe that, since a constructor that throws hands no object back.

For the new case I walk the source one character at a time. I considered staying with Split and putting the delimiters back afterwards, but Split does not say which character caused each break, so I would need the scan anyway. In the loop, nStart marks where the current run of text begins. On a delimiter, the run is added if it is not empty, then the delimiter itself is added as a one-character string, and nStart moves past it. After the loop, any text left over becomes the last token. Empty runs are never added, so this branch has no need of RemoveEmptyStrings.

With the new argument set to true, "a+b-c" and "+-" give "a", "+", "b", "-", "c", which is five tokens where there were three. "1--2" with "-" gives "1", "-", "-", "2": repeated delimiters stay separate, as they do in Java, and are not merged into "--". A source of just "-" gives the single token "-", while the default mode gives no tokens at all. A leading or trailing delimiter works the same way, because the length checks keep empty text out at both ends.

An empty delimiter string needs a decision. Split treats an empty character array as a request to split on white space, so today "a b" with no delimiter characters yields "a" and "b". A plain IndexOf test in my scan would find no delimiters there and return "a b" whole, so turning the option on would change where the text breaks as well as whether the breaks are kept. I would rather have the option affect only the second of these, so with no delimiter characters the scan falls back on char.IsWhiteSpace, and "a b" yields "a", " ", "b".

One oddity I leave alone is how NextToken(string delimiters) treats the position. It splits the whole source again and then calls NextToken(), without touching m_nPosition itself, so reading probably carries on at the next index of the new list and not at the next character of the source. Java continues from the character position. Changing that would alter the results of existing calls, which the task rules out. Having the two modes disagree about it would be worse than sharing the quirk, so the new mode inherits it, and the comment on the delimiters parameter only promises that the setting from construction still applies.

Count needs no new logic as far as I can tell, because delimiters sit in m_alElements like any other token, but its summary should say that they are included. The class summary also deserves a sentence, so that a reader learns that delimiters are dropped by default and can be kept on request. HasMoreTokens probably works from the same list and should need nothing, which a test can confirm.

Tests should pin the default first: "a+b-c" with "+-" still gives three tokens through the two-argument constructor, and also when the third argument is false. With true, they should check the exact order of the five tokens, a Count of five before the first read, the repeated delimiter in "1--2", and delimiters at either end. One test should switch delimiters through NextToken(string) on a tokenizer that returns them and read on until a delimiter comes back, since that is the path most easily forgotten. An empty source giving no tokens and the white-space fallback complete the set.

@@ -5,6 +5,8 @@
     {    
     /// <summary>
     /// Class that provides Java's StringTokenizer functionality.
+    /// Delimiters are dropped by default; they can be returned as
+    /// tokens if that is requested when the object is constructed.
     /// </summary>
     [CLSCompliant(true)]
     public class StringTokenizer
@@ -30,15 +32,28 @@
         /// <param name="strSource">String to be tokenized.</param>
         /// <param name="strDelimiters">String with chars that will be used to tokenize the string.</param>
         public StringTokenizer(string strSource, string strDelimiters)
+            : this(strSource, strDelimiters, false)
             {
-            m_alElements = new ArrayList();
-            m_alElements.AddRange(strSource.Split(strDelimiters.ToCharArray()));
-            this.RemoveEmptyStrings();
+            }
+
+        /// <summary>
+        /// Constructor for StringTokenizer. Tokenizes the input string
+        /// parameter into elements delimited by the given tokens, and
+        /// optionally returns the delimiters as tokens too.
+        /// </summary>
+        /// <param name="strSource">String to be tokenized.</param>
+        /// <param name="strDelimiters">String with chars that will be used to tokenize the string.</param>
+        /// <param name="bReturnDelimiters">True to return each delimiter char as a token of its own.</param>
+        public StringTokenizer(string strSource, string strDelimiters, bool bReturnDelimiters)
+            {
             m_strSource = strSource;
+            m_bReturnDelimiters = bReturnDelimiters;
+            this.Tokenize(strDelimiters);
             }
 
         /// <summary>
         /// Returns the number of elements in list.
+        /// Delimiters that are returned as tokens are counted too.
         /// </summary>
         /// <returns>Number of elements in list.</returns>
         public int Count
@@ -80,14 +95,52 @@
         /// <summary>
         /// Returns next token.
         /// </summary>
-        /// <param name="delimiters">String with chars that will be used to tokenize the string.</param>
+        /// <param name="delimiters">String with chars that will be used to tokenize the string.
+        /// They are returned as tokens if that was requested in the constructor.</param>
         /// <returns>String with next token.</returns>
         public string NextToken(string delimiters)
             {
+            Tokenize(delimiters);
+            return NextToken();
+            }
+
+        /// <summary>
+        /// Method to fill m_alElements object with the tokens of the source
+        /// string, including the delimiters if they were requested.
+        /// </summary>
+        /// <param name="strDelimiters">String with chars that will be used to tokenize the string.</param>
+        private void Tokenize(string strDelimiters)
+            {
             m_alElements = new ArrayList();
-            m_alElements.AddRange(m_strSource.Split(delimiters.ToCharArray()));
-            RemoveEmptyStrings();
-            return NextToken();
+            if (!m_bReturnDelimiters)
+                {
+                m_alElements.AddRange(m_strSource.Split(strDelimiters.ToCharArray()));
+                RemoveEmptyStrings();
+                return;
+                }
+
+            int nStart = 0;
+            for (int i = 0; i < m_strSource.Length; i++)
+                {
+                char c = m_strSource[i];
+                // Like String.Split, use white space if there are no delimiters.
+                bool bIsDelimiter = (strDelimiters.Length == 0)
+                    ? char.IsWhiteSpace(c)
+                    : strDelimiters.IndexOf(c) >= 0;
+                if (bIsDelimiter)
+                    {
+                    if (i > nStart)
+                        {
+                        m_alElements.Add(m_strSource.Substring(nStart, i - nStart));
+                        }
+                    m_alElements.Add(c.ToString());
+                    nStart = i + 1;
+                    }
+                }
+            if (nStart < m_strSource.Length)
+                {
+                m_alElements.Add(m_strSource.Substring(nStart));
+                }
             }
 
         /// <summary>
@@ -108,5 +161,6 @@
         private ArrayList m_alElements;
         private string m_strSource;
         private int m_nPosition = -1;
+        private bool m_bReturnDelimiters = false;
         }
     }
